Someone filling in a seckill product row learns that a value is wrong only when the whole row is checked, and then sees only the first problem. With a bad price, quantity and limit, they go round three times.

Each row should offer a message of its own for seckill price, quantity and limit that can be bound beside the field. It should be current whenever the field, or the original price, is assigned, and a row nobody has filled in should start without messages. The full check should bring all three up to date and still return exactly what it returns today.

The row model keeps the seckill price, quantity and limit as strings so that they can be edited, and all the knowledge about what makes them valid sits inside `CheckInput`. That method parses the three strings, compares the price with `Price`, and returns at the first failure. Nothing else in the row says whether a value is acceptable, so a view has nothing to bind next to a field. The setters only store the value and notify.

The cost shows with a row named A, an original price of 10, a seckill price of "12", a quantity of "0" and a limit of "1.5". Today `CheckInput` returns "A：秒杀价必须低于原价" and stops. The quantity and limit are equally wrong, but the user hears about them only on the second and third attempt. The early return is right for a single popup message. The trouble is that it is the only output there is.

I want three read-only bindable strings, one per field, each empty when its field is fine. With the values above they hold "秒杀价必须低于原价", "活动数量只能为大于0的整数" and "限购数量只能为不小于0的整数" at the same time, while `CheckInput` still returns "A：秒杀价必须低于原价". The field messages leave out the product name, because beside the field it is plain which row is meant. `CheckInput` puts the name and the full-width colon back in front, so its text stays the same character for character.

The rules must exist only once. If the setters had their own copy of the conditions, the text beside the field and the text returned on saving would drift apart sooner or later. So each rule moves into a small private method that returns a bare message or an empty string, and both the setters and `CheckInput` go through it. The comparisons carry over as they stand: a price that does not parse or is at most 0 fails, a price equal to the original fails, a quantity must be above 0, and a limit of 0 passes.

The other route I considered is the framework's data error interface. It fits this kind of binding, but it depends on how the views set up their bindings, and the base class might already have a say in it, which I would have to check. Plain properties raised through the same `Set` call as every other property here need neither. They also let the view decide how a message looks. The setters of the new properties are private, since only the row should decide what they say.

The price message depends on two inputs, and that is the easiest thing to get wrong. If a row receives its seckill price first and its original price afterwards, the price is compared with 0 in between and is judged too high. With "2.5" set first, the message is "秒杀价必须低于原价" until `Price` becomes 10, when it has to clear. So assigning `Price` must run the price rule again. It does so only when `SeckillPrice` is not null. Otherwise giving a blank row its original price would at once complain about a price nobody has typed.

A fresh row therefore starts with three empty messages, and they stay empty until a field is assigned or the full check runs. Assigning an empty string counts as input: clearing the quantity box shows the quantity message straight away, which matches what the full check would say about it. A row started from a saved product probably has its strings filled without going through the setters. In that case its quantity and limit messages wait for the first change or the full check, while the price message is settled as soon as the original price is assigned.

`CheckInput` gains a side effect: it refreshes all three messages before deciding what to return. This is deliberate. A user who saves an untouched row should see every wrong field marked, and not only the one named in the returned text. The refresh has to come before the first return, or the later fields would keep old messages. The order of results stays price, quantity, limit, then expiry text. The expiry rule stays inside the method without a bindable message, because it depends on `isSingle`, which the row learns only when it is asked.

For existing callers little changes. Rows are created with object initializers, including one in the tests that sets a seckill price of "2.5" and no original price. That still compiles, and the stored values are the same. Its price message now reads "秒杀价必须低于原价", which agrees with what `CheckInput` already concludes when `Price` is 0. A view that binds none of the new properties looks as it did.

Tests should pin down the new row with three empty messages, and the price message under both assignment orders of `Price` and `SeckillPrice`. They should also cover an original price of 10 with a seckill price of "10", which must fail, and a limit of "0", which must pass. The most useful case is the one with three wrong fields: one call to `CheckInput` must return the price text with the product name and leave all three messages filled. Correcting the quantity to "5" must then clear only the quantity message.

@@ -3,6 +3,8 @@
  * price, quantity, limit and expiry text. It can start empty or from a saved Activityprod, whose
  * numbers are turned into strings for editing. CheckInput validates the entered strings in a fixed
  * order and returns the first error message, or an empty string when all checks pass.
+ * SeckillPriceError, InventoryCountError and MaxLimitError hold the message of one field each, for
+ * binding beside it. Assigning the field updates its message, and CheckInput refreshes all three.
  */
 using WelneTia.Logic.ApiClient;
 using QuavoTor.Model;
@@ -39,25 +41,53 @@
         /// <summary>
         /// 原价
         /// </summary>
-        public double Price { get { return _price; } set { Set(() => Price, ref _price, value); } }
+        public double Price
+        {
+            get { return _price; }
+            set
+            {
+                Set(() => Price, ref _price, value);
+                // The seckill price is judged against this value; a price not yet entered stays unmarked.
+                if (SeckillPrice != null)
+                    SeckillPriceError = CheckSeckillPrice();
+            }
+        }
 
         private string _seckillPrice;
         /// <summary>
         /// 秒杀价
         /// </summary>
-        public string SeckillPrice { get { return _seckillPrice; } set { Set(() => SeckillPrice, ref _seckillPrice, value); } }
+        public string SeckillPrice { get { return _seckillPrice; } set { Set(() => SeckillPrice, ref _seckillPrice, value); SeckillPriceError = CheckSeckillPrice(); } }
+
+        private string _seckillPriceError = string.Empty;
+        /// <summary>
+        /// 秒杀价的错误提示，无错误为空
+        /// </summary>
+        public string SeckillPriceError { get { return _seckillPriceError; } private set { Set(() => SeckillPriceError, ref _seckillPriceError, value); } }
 
         private string _inventoryCount;
         /// <summary>
         /// 活动数量
         /// </summary>
-        public string InventoryCount { get { return _inventoryCount; } set { Set(() => InventoryCount, ref _inventoryCount, value); } }
+        public string InventoryCount { get { return _inventoryCount; } set { Set(() => InventoryCount, ref _inventoryCount, value); InventoryCountError = CheckInventoryCount(); } }
+
+        private string _inventoryCountError = string.Empty;
+        /// <summary>
+        /// 活动数量的错误提示，无错误为空
+        /// </summary>
+        public string InventoryCountError { get { return _inventoryCountError; } private set { Set(() => InventoryCountError, ref _inventoryCountError, value); } }
 
         private string _maxLimit;
         /// <summary>
         /// 每店限购数量，0为不限
         /// </summary>
-        public string MaxLimit { get { return _maxLimit; } set { Set(() => MaxLimit, ref _maxLimit, value); } }
+        public string MaxLimit { get { return _maxLimit; } set { Set(() => MaxLimit, ref _maxLimit, value); MaxLimitError = CheckMaxLimit(); } }
+
+        private string _maxLimitError = string.Empty;
+        /// <summary>
+        /// 限购数量的错误提示，无错误为空
+        /// </summary>
+        public string MaxLimitError { get { return _maxLimitError; } private set { Set(() => MaxLimitError, ref _maxLimitError, value); } }
 
         private string _expirationDate;
         /// <summary>
@@ -66,27 +96,53 @@
         public string ExpirationDate { get { return _expirationDate; } set { Set(() => ExpirationDate, ref _expirationDate, value); } }
 
         /// <summary>
-        /// 检查输入，返回错误信息，无错误返回空；商品只有一行时可不填失效描述
+        /// 检查输入并刷新各字段的错误提示，返回第一条错误信息，无错误返回空；商品只有一行时可不填失效描述
         /// </summary>
         public string CheckInput(bool isSingle)
         {
-            double price;
-            int count, limit;
-            // Text such as "0" or "abc" fails here, before the comparison with Price.
-            if (!double.TryParse(SeckillPrice, out price) || price <= 0)
-                return $"{ProdName}：请输入大于0的秒杀价";
-            // An equal price also fails: with an original price of 10, a seckill price of 10
-            // returns this error.
-            if (price >= Price)
-                return $"{ProdName}：秒杀价必须低于原价";
-            if (!int.TryParse(InventoryCount, out count) || count <= 0)
-                return $"{ProdName}：活动数量只能为大于0的整数";
-            // A limit of 0 passes, while negative or non-integer text such as "1.5" fails.
-            if (!int.TryParse(MaxLimit, out limit) || limit < 0)
-                return $"{ProdName}：限购数量只能为不小于0的整数";
+            // All three are refreshed before any return, so every wrong field is marked.
+            SeckillPriceError = CheckSeckillPrice();
+            InventoryCountError = CheckInventoryCount();
+            MaxLimitError = CheckMaxLimit();
+            if (SeckillPriceError != string.Empty)
+                return $"{ProdName}：{SeckillPriceError}";
+            if (InventoryCountError != string.Empty)
+                return $"{ProdName}：{InventoryCountError}";
+            if (MaxLimitError != string.Empty)
+                return $"{ProdName}：{MaxLimitError}";
             if (!isSingle && string.IsNullOrEmpty(ExpirationDate))
                 return $"{ProdName}：请填写失效描述";
             return string.Empty;
         }
+
+        private string CheckSeckillPrice()
+        {
+            double price;
+            // Text such as "0" or "abc" fails here, before the comparison with Price.
+            if (!double.TryParse(SeckillPrice, out price) || price <= 0)
+                return "请输入大于0的秒杀价";
+            // An equal price also fails: with an original price of 10, a seckill price of 10
+            // returns this error.
+            if (price >= Price)
+                return "秒杀价必须低于原价";
+            return string.Empty;
+        }
+
+        private string CheckInventoryCount()
+        {
+            int count;
+            if (!int.TryParse(InventoryCount, out count) || count <= 0)
+                return "活动数量只能为大于0的整数";
+            return string.Empty;
+        }
+
+        private string CheckMaxLimit()
+        {
+            int limit;
+            // A limit of 0 passes, while negative or non-integer text such as "1.5" fails.
+            if (!int.TryParse(MaxLimit, out limit) || limit < 0)
+                return "限购数量只能为不小于0的整数";
+            return string.Empty;
+        }
     }
 }
